When undoing or redoing a command fails with an exception, that command disappears from the history altogether: it can be neither undone nor redone afterwards, and the next undo acts on an older step. A failed undo or redo should leave the history as it was before the attempt, so the user can try again, and the caller should still receive the original exception.

Both Undo and Redo take the command off its stack first, then hand it the caller's image and file, then run it. Only after the run succeeds does the command go somewhere else: onto redoStack in one case, through Add in the other. If command.Undo() or command.Redo() throws, the method leaves between those two steps and the command is on neither stack. Image operations can plausibly fail, for instance for lack of memory or because of a file that cannot be accessed, so this is a path worth handling.

Take an undo stack holding A and then B, with B newest and nothing to redo. Undo pops B, and B throws. Today _undoStack is left with A alone and redoStack stays empty, so the next call undoes A against an image that probably still carries B's effect. With the new handling B is pushed back, the stack is A and B again, and the next call retries B. Redo mirrors this: with only C on redoStack, a failing C leaves nothing to redo today, whereas afterwards C is still there. The main form checks the available levels before calling and builds its menu captions from the top command, so it should then keep offering the step that actually failed.

I put the command back in a catch block and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. The alternative is to Peek, run, and Pop only on success. That is shorter, but the command would then still sit on the stack while it runs. Should any command touch the history during its own Undo or Redo, the later Pop could remove the wrong entry. Keeping the early Pop means a running command meets the same stacks as it does now.

The assignments of Image and FileInfo go inside the guarded part too, since a failure there loses the command just the same. Add stays outside it in Redo: it places the command on the undo stack itself, so if it failed after doing so, pushing the command back onto redoStack as well would leave it in both histories. The command keeps the references it was given in the failed attempt, which is harmless for a retry because the next call assigns both again. What I cannot repair here is an image that a command has half modified before throwing; that remains the command's own concern. A command that fails every time will also now block the older steps beneath it, which I prefer to silently skipping a step and undoing out of order.

A test should use a command whose Undo throws, and check that the same exception arrives, that UndoLevelsAvailable and RedoLevelsAvailable are unchanged, and that a second attempt succeeds once the command stops failing. The same test is needed for Redo.

@@ -116,9 +116,19 @@
 				return null;
 			}
 			AppCommand command = (AppCommand)_undoStack.Pop();
-			command.Image = args.PFImage;
-			command.FileInfo = args.FileInfo;
-			command.Undo();
+			try
+			{
+				command.Image = args.PFImage;
+				command.FileInfo = args.FileInfo;
+				command.Undo();
+			}
+			catch
+			{
+				// The command was not undone, so it stays the next one to undo. Without this it
+				// would be on neither stack and the next Undo would skip to an older command.
+				_undoStack.Push(command);
+				throw;
+			}
 			redoStack.Push(command);
 			bool result = false;
 			foreach (AppCommand com in _undoStack)
@@ -138,9 +148,19 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			AppCommand command = (AppCommand)redoStack.Pop();
-			command.Image = args.PFImage;
-			command.FileInfo = args.FileInfo;
-			command.Redo();
+			try
+			{
+				command.Image = args.PFImage;
+				command.FileInfo = args.FileInfo;
+				command.Redo();
+			}
+			catch
+			{
+				// The command was not redone, so it stays the next one to redo. Add is left out of
+				// the try block because it puts the command on the undo stack itself.
+				redoStack.Push(command);
+				throw;
+			}
 			// Add puts the command back on the undo stack, marking dirty and trimming again.
 			Add(command);
 
